When an equipment record is updated with a PUT and the server answers NotFound, the upload just fails. This happens when the server has lost its copy, or never received it. The record keeps its old BackedUpAt and fails the same way on every later sync. A POST that hits Conflict already recovers by updating instead. The reverse case should recover too: a missing remote copy should be created. Each upload should make at most one such second attempt, so a server that answers inconsistently cannot trap the client in a loop.

The connector already contains half of an error-recovery scheme. PostEquipmentDetails sends the record to the equipment endpoint. On OK it stamps BackedUpAt and saves the record. On Conflict it assumes the item already exists remotely and hands over to PutEquipmentDetails, returning whatever that returns. PutEquipmentDetails has no recovery branch. It builds the endpoint followed by the record's Id, sends a PUT, and treats anything other than OK as plain failure.

The public enum HttpErrorHandling names both directions, TryPostOnNotFound and TryPutOnConflict. Nothing in these methods consults it, and only the Conflict direction is built. So the NotFound direction is a gap in logic the class already means to have.

The cause is simple. SendRequest turns an HTTP error status into the status code taken from the WebException's response. A NotFound on the PUT therefore reaches PutEquipmentDetails as HttpStatusCode.NotFound and falls through to return false. The application calls both PostEquipmentDetails and PutEquipmentDetails during its sync and from the equipment edit page, probably choosing PUT for records that already carry a backup stamp. A record that the server has forgotten therefore fails on every attempt and never gets a new BackedUpAt.

Take equipment Id 7 with an API key held, base B and GUID G, where the server has no copy of item 7. Today the PUT goes to B/company/G/equipment/7, gets NotFound, writes a NetworkError log entry and returns false, and the record is not touched. After the fix the same call gets NotFound, then sends one POST to B/company/G/equipment. If that POST gets OK, BackedUpAt is set to the local time, the record is saved, and the call returns true.

The obvious way to do this would mirror the existing Conflict branch: add "else if NotFound, return PostEquipmentDetails". That creates mutual recursion. Suppose the server answers a POST with Conflict and the following PUT with NotFound, for example because of a race or an inconsistent server state. Post would call Put, Put would call Post, and the calls would alternate until the stack overflows, writing a log row each time. Any fix has to allow the fallback once per call, never again.

So I am moving the shared work into one private method that sends a record with a given method and an optional HttpErrorHandling value. The shared work is the key check, the URL choice, the request, and the OK stamping and saving. When the status matches that handling, the method calls itself once more with the other method and with no handling at all, so the second request can never fall back again. A small static helper maps a handling value and a status to the fallback method, "PUT" for Conflict or "POST" for NotFound, and returns null when nothing applies. This finally gives the enum a use that matches its names. It also removes the duplicated stamp-and-save block that both public methods carry today.

The public methods keep their names and signatures. PostEquipmentDetails passes TryPutOnConflict and PutEquipmentDetails passes TryPostOnNotFound. The enum stays public with the same members in the same order, so anything outside that refers to it still compiles. I am only adding documentation to its members.

The behaviour of PostEquipmentDetails must not change. Without a key it sends nothing and returns false. On OK it stamps, saves and returns true. On Conflict it sends a PUT to the endpoint followed by the Id and returns that result. On anything else it returns false. The one difference is inside the Conflict path: the PUT it makes no longer falls back to POST on NotFound. Today's PUT had no fallback of its own, so that path also behaves exactly as before. For example, POST on item 7 gets Conflict, the PUT gets NotFound, and the result is false after exactly two requests, both now and after the fix.

PutEquipmentDetails differs only on NotFound. Without a key it still returns false without sending anything. Today it computes the URL before the key check, but that has no visible effect. On OK it still stamps and saves. Every status other than OK and NotFound still returns false. That includes ServiceUnavailable for a missing response and InternalServerError for local exceptions. On NotFound it now makes one POST. If that POST returns Conflict, the result is false and no third request is sent.

The URL rules are the same as before. POST goes to the bare equipment endpoint, and PUT appends the Id with the same format string. The record serialized for the second attempt is the same object, and BackedUpAt is only written after an OK. So a failed first attempt never leaves a half-stamped record in memory or in the database.

On logging, the failed first attempt still writes its NetworkError entry through SendRequest's catch block, and the second attempt writes its own if it also fails. A NotFound that turns into a successful POST therefore leaves one log row, the same as a Conflict that turns into a successful PUT does today. I am keeping that, since the log records what happened on the wire.

One edge case deserves thought. A NotFound on PUT may not mean the item is missing. It may mean the company route itself does not exist, for instance because the GUID is empty or not registered. In that case the POST to the same company path will most likely also fail, probably with NotFound, and the call returns false after one extra request. That costs one request and creates nothing wrong on the server, so I accept it.

Some comments become stale and need updating: the file header, which describes equipment posts and puts; the remark in the SendRequest summary that Conflict reaches callers through the catch block, which should also mention NotFound; and the comments inside the two public methods. PostUserFeedback, PostEquipmentNotification and the company methods are untouched. None of them go through the new path.

Tests should pin down four cases against a stub server. A PUT answered with NotFound followed by an OK POST returns true and sets BackedUpAt. A PUT answered with NotFound followed by a Conflict POST returns false after exactly two requests. A POST answered with Conflict followed by a NotFound PUT also returns false after exactly two requests, which guards against the loop. Without an API key neither method sends anything. The existing assertions that PostEquipmentDetails succeeds on a fresh record keep holding, because the OK path is unchanged.

@@ -5,7 +5,9 @@
  * feedback URLs. Every public call goes through SendRequest, which reduces each outcome to an
  * HttpStatusCode and logs failures to the database. PostCompanyDetails stores the API key that
  * registration returns. Equipment posts and puts are skipped until a key is held, and on success
- * they stamp BackedUpAt and save the record.
+ * they stamp BackedUpAt and save the record. A post answered with Conflict is retried once as a
+ * put, and a put answered with NotFound is retried once as a post; the retry never falls back
+ * again.
  */
 using EquipmentManager.Data.Models;
 using EquipmentManager.Data.ViewModels;
@@ -36,9 +38,21 @@
         /// </summary>
         private EMDataContext _dbConnection;
 
+        /// <summary>
+        /// Fallbacks for an equipment upload that the server rejects. Each one is tried at most
+        /// once per call, so the second request never falls back in its turn.
+        /// </summary>
         public enum HttpErrorHandling
         {
+            /// <summary>
+            /// A PUT answered with NotFound means the server has no copy of the record, so it is
+            /// created with a POST to the equipment endpoint.
+            /// </summary>
             TryPostOnNotFound,
+            /// <summary>
+            /// A POST answered with Conflict means the record already exists on the server, so it
+            /// is updated with a PUT to its own URL.
+            /// </summary>
             TryPutOnConflict
         }
 
@@ -100,7 +114,7 @@
         /// <summary>
         /// Returns OK for any response that arrives without an exception, whatever its exact
         /// success code. HttpWebRequest throws WebException for error statuses, so codes such as
-        /// Conflict reach callers through the catch block.
+        /// Conflict and NotFound reach callers through the catch block.
         /// </summary>
         private HttpStatusCode SendRequest(string url, string method, object content, out string responseContent)
         {
@@ -220,46 +234,57 @@
 
         public bool PostEquipmentDetails(Equipment equipment)
         {
-            // Without an API key nothing is sent and the result is false.
-            if (!string.IsNullOrEmpty(_apiKey))
-            {
-                // OK stamps and saves the record. Conflict falls through to PutEquipmentDetails
-                // and returns its result. Any other status returns false and leaves the record
-                // unchanged.
-                HttpStatusCode status = SendRequest(_equipmentEndpoint, "POST", equipment);
-                if (status == HttpStatusCode.OK)
-                {
-                    // Local time of the successful upload, written back to the database with the
-                    // rest of the record.
-                    equipment.BackedUpAt = DateTime.Now;
-                    _dbConnection.UpdateRecord(equipment);
-                    return true;
-                }
-                else if (status == HttpStatusCode.Conflict)
-                {
-                    // item already exists on remote server
-                    return PutEquipmentDetails(equipment);
-                }
-            }
-
-            return false;
+            // Without an API key nothing is sent and the result is false. OK stamps and saves the
+            // record. Conflict means the item already exists on the remote server, so it is sent
+            // once as a PUT and that result is returned. Any other status returns false and
+            // leaves the record unchanged.
+            return SendEquipmentDetails(equipment, "POST", HttpErrorHandling.TryPutOnConflict);
         }
 
         public bool PutEquipmentDetails(Equipment equipment)
         {
-            // The record's Id is appended to the equipment endpoint, so Id X is sent to that
-            // endpoint followed by /X.
-            string url = string.Format("{0}/{1}", _equipmentEndpoint, equipment.Id);
-
-            if (!string.IsNullOrEmpty(_apiKey))
-            {
-                HttpStatusCode status = SendRequest(url, "PUT", equipment);
-
-                if (status == HttpStatusCode.OK)
-                {
-                    equipment.BackedUpAt = DateTime.Now;
-                    _dbConnection.UpdateRecord(equipment);
-                    return true;
+            // Without an API key nothing is sent and the result is false. OK stamps and saves the
+            // record. NotFound means the remote server has no copy, so it is sent once as a POST
+            // and that result is returned. Any other status returns false and leaves the record
+            // unchanged.
+            return SendEquipmentDetails(equipment, "PUT", HttpErrorHandling.TryPostOnNotFound);
+        }
+
+        /// <summary>
+        /// Sends one equipment record with the given method. When errorHandling is set and the
+        /// status matches it, the record is sent once more with the other method and with no
+        /// further fallback, so a POST that conflicts and a PUT that is not found cannot keep
+        /// calling each other.
+        /// </summary>
+        private bool SendEquipmentDetails(Equipment equipment, string method, HttpErrorHandling? errorHandling)
+        {
+            if (string.IsNullOrEmpty(_apiKey))
+            {
+                return false;
+            }
+
+            // A POST goes to the equipment endpoint. A PUT has the record's Id appended, so Id X
+            // is sent to that endpoint followed by /X.
+            string url = method == "POST"
+                ? _equipmentEndpoint
+                : string.Format("{0}/{1}", _equipmentEndpoint, equipment.Id);
+
+            HttpStatusCode status = SendRequest(url, method, equipment);
+            if (status == HttpStatusCode.OK)
+            {
+                // Local time of the successful upload, written back to the database with the
+                // rest of the record.
+                equipment.BackedUpAt = DateTime.Now;
+                _dbConnection.UpdateRecord(equipment);
+                return true;
+            }
+
+            if (errorHandling.HasValue)
+            {
+                string fallbackMethod = GetFallbackMethod(errorHandling.Value, status);
+                if (fallbackMethod != null)
+                {
+                    return SendEquipmentDetails(equipment, fallbackMethod, null);
                 }
             }
 
@@ -282,5 +307,24 @@
             HttpStatusCode status = SendRequest(url, "POST", null);
             return (status == HttpStatusCode.OK);
         }
+
+        /// <summary>
+        /// Returns the method to retry with when the status matches the given handling, or null
+        /// when the failure is final.
+        /// </summary>
+        private static string GetFallbackMethod(HttpErrorHandling errorHandling, HttpStatusCode status)
+        {
+            if (errorHandling == HttpErrorHandling.TryPutOnConflict && status == HttpStatusCode.Conflict)
+            {
+                return "PUT";
+            }
+
+            if (errorHandling == HttpErrorHandling.TryPostOnNotFound && status == HttpStatusCode.NotFound)
+            {
+                return "POST";
+            }
+
+            return null;
+        }
     }
 }
